The block-beam dialog does not keep track of which ultracal source it was raised for. When two sources report the beam unblocked, closing the window marks only the most recent sender as blocked. A blocked report from one source also takes the window away while another is still unblocked, and a rejected sender breaks the later close.

Closing the dialog should mark every source still waiting on it as blocked. The window should stay up until no source is waiting. A sender that is not an IUltracal should still raise the same ArgumentException, but otherwise change nothing.

The root of the problem is that one field, `_ultracal`, does two jobs. `BeamDetectionChange` overwrites it on whatever thread the notification arrives, before it has checked the sender. The delegate queued on the dispatcher reads it later to ask `BeamBlocked`, and the close handler's thread reads it later still to report the beam as blocked. Nothing ties the value found at either point to the source that caused the dialog to open.

Take two sources, A and B, both with `BeamBlocked` false. A notifies and the window opens. B notifies, the field now holds B, and the open window is kept, as the comment about repeated notifications says. The user closes the window: today B gets `BeamBlocked = true` and A stays false with no window left to answer it. With a list of waiting sources, the list holds A and B at that moment and both are set to true.

The blocked branch has the mirror-image fault. If A is waiting and B reports that its beam is blocked, the present check only asks whether a dialog exists, so the window goes away although A is still unblocked. There is a timing variant too: if A with false and B with true notify before the dispatcher gets to run, both delegates read the field as B, both see true, and A never gets its window at all. Holding the sender in a local that each delegate captures makes each one ask its own source.

The rejected sender is the nastiest case. Passing a plain string while A's dialog is open makes the `as` cast yield null, and that null is already in the field when the `ArgumentException` is thrown. When the user then closes the window, the assignment to `BeamBlocked` hits a null reference on a bare background thread, where an unhandled exception normally ends the process. With a local, the exception is thrown exactly as before and the waiting list is never touched.

I considered remembering only the source that opened the window. That is smaller, but it merely moves the loss: B, arriving second, would share the window and never be answered. Giving each source its own window would contradict the stated intent of showing a single one. Since the user performs one physical action for one prompt, it seems right that closing the prompt answers everyone waiting on it, so I keep a list and let the window live as long as the list has entries.

The list needs no lock if it is only touched on the dispatcher thread. The queued delegate runs there, and so does the handler for the window's `Closed` event. The separate thread that sets `BeamBlocked` must not read the list, because new notifications can change it in the meantime, so the handler takes an array copy and clears the list before starting the thread. Setting the property stays on that thread, which keeps the reason given in the existing comment intact.

Repeated unblocked notifications from the same source must not add it twice, so I check before adding. A blocked report from a source that is not waiting removes nothing, and with no dialog open it does nothing further; that covers the notification that setting `BeamBlocked` probably triggers. One assumption remains to be checked: a source has to pass the same object, or one that compares equal, each time it notifies. If a source is replaced by a new instance while its window is up, the new one's blocked report no longer dismisses it and the user has to close it by hand.

A test needs a dispatcher and two fake sources. It should pin down that closing the window sets both to true, that B going blocked leaves the window open until A does too, and that a single source still opens and dismisses its window as today. It should also send a non-IUltracal object while the window is open, expect the `ArgumentException`, then close the window and see the original source set to true.

@@ -2,6 +2,7 @@
 using Fenreria.Interfaces.RawDataSource.Config;
 using Fenreria.TreePattern.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -9,13 +10,15 @@
 namespace Fenreria.DataSource.UI
 {
     /// <summary>
-    /// Shows a non-modal block-beam dialog while the ultracal source reports the beam unblocked,
-    /// and closes it once the beam is blocked.
+    /// Shows a non-modal block-beam dialog while any ultracal source reports the beam unblocked,
+    /// and closes it once the beam is blocked for all of them.
     /// </summary>
     public class UltracalBeamDetectionDlg : IUltracalBeamDetection, IServerChange, IUniqueKey
     {
         private BlockBeamDialog _dlg;
-        private IUltracal _ultracal;
+        // Sources that reported the beam unblocked and still wait for it to be blocked. Touched
+        // only on the dispatcher thread.
+        private readonly List<IUltracal> _waiting = new List<IUltracal>();
         private EventHandler closing;
 
         public UltracalBeamDetectionDlg()
@@ -31,11 +34,18 @@
         /// </summary>
         private void dlg_closed(object sender, EventArgs e)
         {
+            // Copied before the thread starts, so notifications that arrive later cannot change
+            // which sources this close answers.
+            IUltracal[] waiting = _waiting.ToArray();
+            _waiting.Clear();
             // Runs on a separate thread so setting BeamBlocked does not run on the UI thread while
             // the window is still finishing its close.
             Thread blockAsync = new Thread((ThreadStart)delegate
             {
-                _ultracal.BeamBlocked = true;
+                foreach (IUltracal ultracal in waiting)
+                {
+                    ultracal.BeamBlocked = true;
+                }
             });
             blockAsync.Name = "UltracalBeamDetectionDlg's dlg_closed() " + DateTime.Now.ToString("o");
             blockAsync.Start();
@@ -52,10 +62,10 @@
         /// <param name="sender">Expected to be an IUltracal</param>
         public void BeamDetectionChange(Object sender)
         {
-            // The sender is kept in a field because dlg_closed uses it later to report the beam as
-            // blocked.
-            _ultracal = sender as IUltracal;
-            if (_ultracal == null)
+            // The sender is kept in a local so the queued delegate asks the source that sent this
+            // notification, whatever arrives in the meantime.
+            IUltracal ultracal = sender as IUltracal;
+            if (ultracal == null)
             {
                 throw new ArgumentException("Expected an IUltracal");
             }
@@ -63,9 +73,11 @@
             {
                 // BeamBlocked is read on the dispatcher thread when the queued delegate runs, not
                 // at the moment the event arrives.
-                if (true == _ultracal.BeamBlocked)
+                if (true == ultracal.BeamBlocked)
                 {
-                    if (_dlg != null)
+                    _waiting.Remove(ultracal);
+                    // The dialog stays up while another source still waits for the beam.
+                    if (_dlg != null && _waiting.Count == 0)
                     {
                         // Unhooking first keeps this programmatic Close from running dlg_closed,
                         // which would set BeamBlocked again.
@@ -76,6 +88,12 @@
                 }
                 else
                 {
+                    // Recorded even when the dialog is already open, so that closing it answers
+                    // this source as well.
+                    if (!_waiting.Contains(ultracal))
+                    {
+                        _waiting.Add(ultracal);
+                    }
                     // A dialog that is still open is kept, so repeated unblocked notifications
                     // show a single window.
                     if (_dlg != null)
